The Splash test only covers a device that is already in landscape when the scene loads, and it turns the device once. Nothing checks a start with the device held upright, which is probably how most players open the game, and nothing checks what happens when the device is turned back to landscape. The first check also never confirms that the landscape camera is on, only that the portrait one is off. Please cover the upright start and the return to landscape, including the camera size, and keep every existing check.

The Splash test resets the host, registers the scenes, turns the device to LandscapeLeft and loads Splash. After two frames it asserts that the portrait camera object is inactive and that the landscape camera has the expected orthographic size. It then turns to Portrait, runs one frame and asserts that the two have swapped. That covers a single path: landscape at load, followed by one turn.

Two things slip through. A scene that handles a landscape start but leaves both cameras on, or the wrong one on, when loaded upright would pass, because no test loads Splash that way. The first landscape check is also one-sided: with portrait inactive and landscape inactive too, Assert.False(portrait.activeSelf) still succeeds, and the size can be read from a camera that draws nothing. The check after the turn to Portrait looks at both objects, so the first one should be held to the same standard.

Returning to landscape deserves its own check because of the size. The expected value is 288 × 640/1136 × 16/9, about 288.451. If the sizing multiplied whatever size the camera already had, a second pass would give about 288.902. If it applied the same formula to the upright screen, 1136 over 640, it would give about 908.8. The present test reads the size once, before any turn, so neither mistake would show if it happened on a later turn. Comparing with the same constant to three decimals after the return tells all of these apart.

I want one rule for every step: the camera of the current orientation is active and the other is not. A small assertion helper taking the shown and the hidden object states that rule once, and both halves are checked each time. Loading Splash in a given orientation is the other shared part, so the four host calls move into a second helper together with the comment explaining why the device is turned before the load. The order of those calls stays exactly as it is, since the first frame has to see the chosen orientation.

A theory over the starting orientation would be the obvious alternative, but the two starts do not check the same things. The landscape start knows the size it expects, while these lines give no expected size for the portrait camera. A shared body would need a branch around the size check, which makes a failure harder to read. A separate fact for the upright start keeps each sequence plain. I leave the portrait camera's size unasserted rather than guess a formula for it.

In the upright case I set Portrait explicitly instead of trusting whatever the reset leaves behind, so the test says what it depends on. Both cameras are looked up straight after the load and before any frame runs, just as the landscape test does; a lookup by name after one camera has been switched off could probably come back empty. For plain turns I keep the single frame the present test allows for the swap. For the return to landscape I allow two frames, the same allowance the size check gets after the load, so that sizing done a frame after activation is not mistaken for a fault.

Taking the upright start through the steps: today no assertion covers it at all. With the new case, two frames after loading in Portrait the portrait object must be active and the landscape one inactive. After LandscapeLeft and one frame the roles must be reversed. For the landscape start, a state where both cameras are off passes the visibility check today and fails it afterwards, because the landscape object must now be active too.

No existing check is loosened: each earlier assertion survives, either directly or inside the shared one, with the same values and precision. The header comment counts three tests and describes only a landscape load, so it has to say four and mention the upright start and the turns. The checks on the start log and the English tables are untouched. I expect the game to satisfy the new cases already, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
- * Three tests start the game as a player would. One loads the Splash scene with the device turned
- * to landscape. One runs the start twice through Play.Start and reads the scene and menu lines it
- * logs. One runs Program.Run with English as the language. Native.Calls is cleared before each
+ * Four tests start the game as a player would. Two load the Splash scene, one with the device
+ * turned to landscape and one with it upright, and turn it while the scene runs. One runs the
+ * start twice through Play.Start and reads the scene and menu lines it logs. One runs Program.Run
+ * with English as the language. Native.Calls is cleared before each
  * Play.Start run so its tracking checks see only that run.
  */
 using System.Collections.Generic;
@@ -15,25 +16,41 @@
 	[Fact]
 	public void TheSplashShowsTheCameraOfTheDevicesOrientationSizedToTheScreen()
 	{
-		// Reset and Register give a fresh host holding the game's scenes; the device is turned
-		// before Splash loads so the first frame already sees landscape.
-		UnityHost.Reset();
-		Scenes.Register();
-		UnityHost.RotateDevice(ScreenOrientation.LandscapeLeft);
-		UnityHost.LoadFirstScene("Splash");
+		LoadSplash(ScreenOrientation.LandscapeLeft);
 		var portrait = GameObject.Find("PortraitCamera");
 		var landscape = GameObject.Find("LandscapeCamera").camera;
 		UnityHost.RunFrames(2);
 
 		// The 640x1136 screen turned: 288 for a 9:16 screen, scaled by its height over width.
-		Assert.False(portrait.activeSelf);
+		AssertShows(landscape.gameObject, portrait);
 		// 640/1136 × 16/9 is about 1.0016, so the expected size is about 288.45, compared to three
 		// decimals.
-		Assert.Equal(288f * 640f / 1136f * 16f / 9f, landscape.orthographicSize, 3);
+		const float size = 288f * 640f / 1136f * 16f / 9f;
+		Assert.Equal(size, landscape.orthographicSize, 3);
 		UnityHost.RotateDevice(ScreenOrientation.Portrait);
 		UnityHost.RunFrame();
-		Assert.True(portrait.activeSelf);
-		Assert.False(landscape.gameObject.activeSelf);
+		AssertShows(portrait, landscape.gameObject);
+
+		// Turned back, the landscape camera keeps its size: not scaled twice, nor by the upright
+		// screen.
+		UnityHost.RotateDevice(ScreenOrientation.LandscapeLeft);
+		UnityHost.RunFrames(2);
+		AssertShows(landscape.gameObject, portrait);
+		Assert.Equal(size, landscape.orthographicSize, 3);
+	}
+
+	[Fact]
+	public void ASplashStartedUprightShowsThePortraitCameraAndFollowsTheTurn()
+	{
+		LoadSplash(ScreenOrientation.Portrait);
+		var portrait = GameObject.Find("PortraitCamera");
+		var landscape = GameObject.Find("LandscapeCamera");
+		UnityHost.RunFrames(2);
+		AssertShows(portrait, landscape);
+
+		UnityHost.RotateDevice(ScreenOrientation.LandscapeLeft);
+		UnityHost.RunFrame();
+		AssertShows(landscape, portrait);
 	}
 
 	[Fact]
@@ -69,4 +86,20 @@
 			new[] { strings.commonMsgData, strings.ingameMsgData, strings.errorMsgData, strings.errorCodeData }.Select(t => t.name));
 		Assert.Equal("Sun.", strings.GetDayOfWeekString(System.DayOfWeek.Sunday));
 	}
+
+	// Reset and Register give a fresh host holding the game's scenes; the device is turned before
+	// Splash loads so the first frame already sees the orientation.
+	static void LoadSplash(ScreenOrientation orientation)
+	{
+		UnityHost.Reset();
+		Scenes.Register();
+		UnityHost.RotateDevice(orientation);
+		UnityHost.LoadFirstScene("Splash");
+	}
+
+	static void AssertShows(GameObject shown, GameObject hidden)
+	{
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+	}
 }
